The numeric entry control can only be stepped with the arrow keys, one Increment at a time. In a field with a wide range, such as 0 to 1000 in steps of 1, getting from 50 to 150 takes a hundred steps or retyping. Users should be able to set a second, coarser step that Page Up and Page Down apply, and to opt in to stepping with the mouse wheel, where holding Ctrl uses the coarser step. The wheel must not alter a field that lacks keyboard focus or is read-only. Controls that set neither option must behave as they do today.

The key handler gives Up and Down a meaning and nothing else that steps. Up calls IncreaseValue, Down calls DecreaseValue, and both take their distance from the single Increment property. There is no second step size anywhere in that path, and no handler for the wheel among the ones attached to the TextBox next to the double-click and key-down handlers. So the only fast way across a wide range is to type the number.

Lowering the cost by raising Increment doesn't really help, because the same property then makes small corrections impossible. A field that needs both fine and coarse movement needs two distances. That is why I want a separate property for the coarse step and leave Increment, its meaning and its type alone.

I name the new property LargeIncrement and make it a nullable double, both as the registered type and as the CLR type. Null means that no coarse step is configured. I considered a built-in default such as ten times Increment, but that would make Page Up and Page Down start changing values in every place the control is already used. CourseProgramPosition, for one, fetches a NumericTextBox from its template under the name Text, and nobody setting up that template has asked for new keys.

With null as the default, the two page keys check LargeIncrement first. If it has a value they step by it and mark the key handled, just as the arrows do. If it doesn't, they fall through to break with the event untouched, so the TextBox receives the key as it does now.

IncreaseValue and DecreaseValue are the same method apart from a plus and a minus. Adding two more step sizes on top would either give four near copies or push a parameter into both. I prefer one StepValue taking a signed offset. Up passes Increment, Down passes its negation, and the page keys pass LargeIncrement either way. Adding a negated number gives exactly the same double as subtracting it, so the arrow results don't move by even a rounding bit.

StepValue keeps the rest of the old bodies: return at once when IsReadOnly is set, take the number from ParseValue, leave null as null, and hand the result to SetValue. Half-typed text therefore counts as the starting point for a coarse step in the same way as for a fine one, as the existing comment about text "1.5" becoming 1.6 describes. Going through SetValue also means the coarse step meets the same limits that comment refers to as clamping, with no second copy of that logic.

Take Value 50, Increment 1, Minimum 0, Maximum 1000, AllowInvalidValues off and LargeIncrement 100. Today Up gives 51, and Page Up doesn't reach any stepping code. Afterwards Up still gives 51 and Page Up gives 150. Page Down from 50 computes -50, which the limits turn into 0, so the key lands on the end of the range rather than doing nothing.

The wheel is a separate opt-in, AllowMouseWheel, false by default. Tying it to LargeIncrement would be wrong, since a field may want page keys without the wheel or the wheel with only the fine step. A plain bool registered with false metadata matches how AllowInvalidValues is already declared right beside it.

Even when it is switched on, the wheel needs a guard. Forms scroll, and a number field that slides under the pointer must not swallow the scroll and change its value. So the handler only acts when the TextBox itself has keyboard focus; otherwise it returns without marking the event handled, and the scroll carries on. Read-only fields take the same way out, because consuming the wheel and then refusing to step would only make the form feel stuck.

Once the handler is active it marks every wheel event handled, including one that doesn't complete a step or that runs into a limit. If I let those through, the surrounding form could jerk a little between steps, or begin scrolling the moment the value hits Maximum. That would be more surprising than a wheel that simply stops having an effect.

Wheel distance needs care too. A classic notch arrives as a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can send smaller pieces. Stepping once per event would make those race. I keep a remainder, add each Delta, divide by the constant for whole notches and retain what is left over. Three events of 40 leave 40, then 80, then produce one step with 0 left. One event of 240 produces a single step of two increments, so there is one call to SetValue rather than two.

The remainder is dropped when the direction turns, so 80 collected upwards doesn't have to be unwound before a downward notch counts. It is also cleared whenever the guard sends the event onward, so a fraction doesn't linger after the wheel has been used for scrolling. For Ctrl I read Keyboard.Modifiers and use LargeIncrement, falling back to Increment when no coarse step is set; a Ctrl wheel that did nothing at all would look like a fault.

The opening comment of the file says that the arrow keys step the value and mentions nothing else, so it has to name the page keys and the wheel along with the condition for each. The wheel handler is attached in OnApplyTemplate next to the other mouse handlers, inside the same null check, which means it is wired only when the template provides a TextBox, like its neighbours.

Tests should pin the defaults first: with neither option set, Page Up leaves Value alone and isn't marked handled, and a wheel event passes through. Then Up and Down by Increment, the page keys at 50 giving 150 and 0 with the limits above, an empty field staying null, and a read-only field keeping its Value. For the wheel, the cases that matter are no focus, three events of 40 making one step, a reversal discarding the fraction, and Ctrl with and without a coarse step. The focus cases probably need a real window, since keyboard focus can't be given to an element outside one.

@@ -3,9 +3,10 @@
  * double Value. Keystrokes and pastes are screened before they reach the TextBox, and its
  * TextChanged handler trims digits past Accuracy. Typed text is committed to Value only on Return
  * or loss of focus, through ParseTextBox, which clamps to Minimum and Maximum unless
- * AllowInvalidValues is set. The arrow keys step the value by Increment. Every Value change
- * reformats the text, recomputes IsValid and raises ValueChanged; the TextBox and its handlers
- * exist only after OnApplyTemplate.
+ * AllowInvalidValues is set. The arrow keys step the value by Increment, Page Up and Page Down by
+ * LargeIncrement if that is set, and the mouse wheel steps it if AllowMouseWheel is set. Every
+ * Value change reformats the text, recomputes IsValid and raises ValueChanged; the TextBox and its
+ * handlers exist only after OnApplyTemplate.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,19 @@
         /// </summary>
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(nameof(Increment), typeof(double?),
             typeof(NumericTextBox));
+
+        /// <summary>
+        /// Step for Page Up and Page Down, and for the mouse wheel while Ctrl is held. Unset by
+        /// default, which leaves the page keys to the TextBox.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            nameof(LargeIncrement), typeof(double?), typeof(NumericTextBox));
+
+        /// <summary>
+        /// Off by default, so the wheel scrolls the surroundings unless stepping is asked for.
+        /// </summary>
+        public static readonly DependencyProperty AllowMouseWheelProperty = DependencyProperty.Register(
+            nameof(AllowMouseWheel), typeof(bool), typeof(NumericTextBox), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty AllowInvalidValuesProperty = DependencyProperty.Register(
             nameof(AllowInvalidValues), typeof(bool), typeof(NumericTextBox), new FrameworkPropertyMetadata(false));
@@ -149,6 +163,26 @@
             }
             set => SetValue(IncrementProperty, value);
         }
+
+        /// <summary>
+        /// The coarse step, or null when none is configured. Unlike Increment it has no fallback,
+        /// so that the page keys change the value only where a coarse step was chosen.
+        /// </summary>
+        public double? LargeIncrement
+        {
+            get => (double?)GetValue(LargeIncrementProperty);
+            set => SetValue(LargeIncrementProperty, value);
+        }
+
+        /// <summary>
+        /// Lets the mouse wheel step the value while the TextBox has keyboard focus.
+        /// </summary>
+        public bool AllowMouseWheel
+        {
+            get => (bool)GetValue(AllowMouseWheelProperty);
+            set => SetValue(AllowMouseWheelProperty, value);
+        }
+
         public event EventHandler ValueChanged;
         public bool AllowInvalidValues
         {
@@ -266,24 +300,18 @@
                 AdjustTextFormat();
         }
 
-        private void IncreaseValue()
+        /// <summary>
+        /// Moves the value by a signed offset, starting from the text as it stands, so half-typed
+        /// input is taken into account.
+        /// </summary>
+        private void StepValue(double offset)
         {
             if (IsReadOnly)
                 return;
             var parsedValue = ParseValue();
-            var increment = Increment;
-            // A null Value stays null; otherwise, with Accuracy 1 and text "1.5", the new value is
-            // 1.6 before clamping.
-            var newValue = parsedValue == null ? (double?)null : (parsedValue.Value + increment);
-            SetValue(newValue);
-        }
-
-        private void DecreaseValue()
-        {
-            if (IsReadOnly) return;
-            var parsedValue = ParseValue();
-            var increment = Increment;
-            var newValue = parsedValue == null ? (double?)null : (parsedValue.Value - increment);
+            // A null Value stays null; otherwise, with text "1.5" and an offset of 0.1, the new
+            // value is 1.6 before clamping.
+            var newValue = parsedValue == null ? (double?)null : (parsedValue.Value + offset);
             SetValue(newValue);
         }
 
@@ -422,19 +450,69 @@
                     }
                     break;
                 case Key.Up:
-                    IncreaseValue();
+                    StepValue(Increment);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    DecreaseValue();
+                    StepValue(-Increment);
                     e.Handled = true;
                     break;
+                // Without a LargeIncrement the page keys are left to the TextBox.
+                case Key.PageUp:
+                    if (LargeIncrement.HasValue)
+                    {
+                        StepValue(LargeIncrement.Value);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageDown:
+                    if (LargeIncrement.HasValue)
+                    {
+                        StepValue(-LargeIncrement.Value);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
         private void OnTextBoxPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _wasClicked = true;
+        }
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Fine wheels and touchpads report fractions
+        /// of a notch, which add up here until they make a whole one.
+        /// </summary>
+        private int _wheelRemainder;
+
+        private void OnTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the event goes on to scroll the surroundings, so scrolling a
+            // form doesn't alter a value that merely passes under the pointer.
+            if (!AllowMouseWheel || IsReadOnly || !TextBox.IsKeyboardFocused)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Turning the wheel the other way drops the fraction collected so far.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                // Ctrl selects the coarse step and falls back to Increment if none is set.
+                var isCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                var increment = isCtrlPressed ? (LargeIncrement ?? Increment) : Increment;
+                StepValue(notches * increment);
+            }
+
+            // Also handled for a partial notch or at a limit, so the surroundings don't scroll.
+            e.Handled = true;
         }
 
         private void OnTextBoxPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -476,6 +554,7 @@
             {
                 TextBox.PreviewMouseDoubleClick += OnTextBoxPreviewMouseDoubleClick;
                 TextBox.PreviewMouseDown += OnTextBoxPreviewMouseDown;
+                TextBox.PreviewMouseWheel += OnTextBoxPreviewMouseWheel;
                 TextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
                 TextBox.TextChanged += OnTextBoxChanged;
                 TextBox.GotKeyboardFocus += OnTextBoxGotFocus;
